The expressions of a setting rule are combined strictly left to right, so their order decides the outcome. Yet a rule can only be appended to or removed from. We need to insert, replace and move an expression at a chosen position, with the operators still making sense afterwards.

Removal has to become reliable too. Taking the first expression out of "A AndNot B" leaves plain B, which reverses the test. Removal by position should always take the expression at that position, even when an equal one stands earlier. Appending and resolving must stay as they are.

The rule keeps its expressions in a list, and each expression carries the operator that joins it to everything before it. Position is therefore part of the meaning: the same expressions in another order can give another answer. The public surface ignores that. AddSettingRuleExpression puts a new expression at the end, the two RemoveSettingRuleExpression overloads take one out, and the Expressions property returns a copy, so reordering that copy does nothing to the rule.

The removal code shows a second problem. After removing, it sets the operator of whatever is now first to NoOp. That is right for And and Or, which have nothing to join to at the start. It is wrong for AndNot and OrNot, because those values hold two facts at once: how the expression is joined, and that its result is negated. Only the first fact becomes meaningless at the front.

A small example makes it concrete. Take A with NoOp followed by B with AndNot, where both resolve to true. The rule gives true and not true, so false. Remove A today and B is reset to NoOp, so the rule gives true. With the negation kept, B stays AndNot in first position, the running result starts at true, and true combined with not true gives false. That is what somebody who deletes only the A test expects to be left with.

The reset also runs when the removed expression was a later one, and even when the expression was not found. So a rule whose first expression is deliberately AndNot loses that negation as soon as anything is removed. I keep the fix-up running in all those cases, because it also cleans up a leading And or Or as it does today, but it now maps the negating operators to AndNot and the rest to NoOp. A leading OrNot also becomes AndNot: as a first operator it makes the running result true whatever the expression says, which is no usable start.

No new operator value is needed for a negated start. Resolve begins with true and its AndNot case does toReturn &= !result, so AndNot in first place already yields exactly the negated result. I leave the arithmetic in Resolve alone and only write that reliance down in comments, since somebody changing the starting value later would break it silently. Leaving it alone matters: the output settings container resolves rules it has read from storage against a settings target, and those answers must not shift.

Removal by index has its own weakness. It looks up the expression at the index and passes it to the other overload, which calls List.Remove, and that removes the first equal element. Expressions probably compare by value, as rule equality would need. Take A, And B, Or C, And B with A true, B false and C true, and remove index 3. If the two B expressions are equal, the one at index 1 goes, leaving A Or C And B, which is false. Removing the real index 3 leaves A And B Or C, which is true. Using RemoveAt settles this, and a bad index still throws ArgumentOutOfRangeException.

For the overload that takes an expression, I look for the very same instance first and fall back to equality. A caller that holds an expression from the rule then removes that one, while a caller that passes an equal copy gets the first equal match as before. The lookup is useful publicly as well, because moving and replacing work by position and a caller may only hold the expression.

Moving is where the operators need the most thought. The plain approach is to let each expression take its operator along, set the new first one to NoOp and turn a NoOp further on into And. For A Or B with A false and B true, the rule is true; moving A behind B that way gives B And A, which is false. Merely swapping two operands of an Or should not do that. The Or sits on B, and B no longer has anything before it, so its joining part has to go to A.

So when the first position changes hands, the new first expression passes its And or Or to the former first one, and both keep their own negation. A Or B becomes B Or A, still true for the values above. A OrNot B becomes a negated B followed by Or A. When neither end of the move is the front, the operator simply travels with its expression, because it stays meaningful there. Moving C to the middle of A Or B And C gives A And C Or B, which may resolve differently, but that is what choosing another order means in a left to right evaluation.

Insertion at the front follows the same rule. The operator on the inserted expression says how it is to be joined, so X with Or placed before A gives X Or A; X with NoOp gives X And A, matching the default that appending uses. Inserting further on only needs the NoOp to And step. Inserting into an empty rule drops a leading And or Or. Appending differs there: it keeps an explicit operator on the first expression, and I leave that alone, because Clone probably relies on it and the rule editor works on a clone.

Replacing deserves its own operation instead of being a removal plus an insertion. With A Or B, removing A strips the Or from B, and inserting X with NoOp afterwards would give X And B. Assigning into the slot leaves the neighbours untouched, so the result is X Or B. The replacement's own operator is used, adjusted only as far as its position requires.

Failure must not leave a half-changed rule. A move takes the expression out before putting it back, so a bad target found halfway would lose it. I check the target before touching the list, and reading the source index throws before any change as well. Insert and replace alter operators only after the list operation has succeeded. Null is ignored the way appending ignores it: insertion returns -1 and replacement does nothing.

I considered making the Expressions property return the live list, so callers could reorder it themselves. That would bypass every operator fix and expose existing callers to accidental changes, so it stays a copy, with its documentation pointing at the methods that do change the rule. The fix-ups live in a few private helpers, so appending, inserting, moving and removing share one definition of a valid first and later operator.

Tests should pin the negated remainder after removing the first expression, removal of the later of two equal expressions, and unchanged appending including an explicit first operator. For moves, they should swap the first two expressions for all four joining operators and compare results for every truth combination, and check that an invalid target leaves the order intact. One thing still has to be checked outside this class: whether the editor presents a first expression with AndNot clearly, since removal can now leave one there.

@@ -19,7 +19,8 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// Order matters: each expression's concatenation operator combines its result with the
-		/// running result of all expressions before it.
+		/// running result of all expressions before it. The first expression has nothing before it,
+		/// so its operator should be NoOp, or AndNot if its result has to be negated.
 		/// </summary>
 		private readonly List<SettingRuleExpression> _expressions;
 		#endregion
@@ -135,10 +136,10 @@
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Adds the setting rule expression.
+		/// Adds the setting rule expression at the end of the rule.
 		/// </summary>
 		/// <param name="toAdd">To add.</param>
-		/// <returns></returns>
+		/// <returns>The index of the added expression, or -1 if there was nothing to add.</returns>
 		public int AddSettingRuleExpression(SettingRuleExpression toAdd)
 		{
 			// A null expression is ignored and -1 is returned instead of an index.
@@ -146,17 +147,11 @@
 			{
 				return -1;
 			}
-			// force proper concatenation prefix
-			if(_expressions.Count > 0 )
-			{
-				// Only expressions after the first get a default operator; a NoOp in a later
-				// position would make Resolve discard everything before it. An explicit operator
-				// is kept as given.
-				if(toAdd.ConcatenationOperator == SettingRuleOperator.NoOp)
-				{
-					// force proper operator
-					toAdd.ConcatenationOperator = SettingRuleOperator.And;
-				}
+			// Only expressions after the first get a default operator. The first one is kept as
+			// given.
+			if(_expressions.Count > 0)
+			{
+				FixFollowingOperator(toAdd);
 			}
 			_expressions.Add(toAdd);
 			return _expressions.Count - 1;
@@ -164,9 +159,44 @@
 
 
 		/// <summary>
+		/// Inserts the setting rule expression at the index specified.
+		/// </summary>
+		/// <param name="index">The index the expression will have. Can be equal to the number of expressions, to insert at the end.</param>
+		/// <param name="toInsert">To insert.</param>
+		/// <returns>The index of the inserted expression, or -1 if there was nothing to insert.</returns>
+		/// <remarks>If an expression is inserted before the first one, its And / Or is used to join the former first
+		/// expression to it.</remarks>
+		public int InsertSettingRuleExpression(int index, SettingRuleExpression toInsert)
+		{
+			if(toInsert == null)
+			{
+				return -1;
+			}
+			// Throws ArgumentOutOfRangeException for an invalid index, before any operator is changed.
+			_expressions.Insert(index, toInsert);
+			if(index > 0)
+			{
+				FixFollowingOperator(toInsert);
+			}
+			else
+			{
+				if(_expressions.Count > 1)
+				{
+					HandOverFirstPosition(_expressions[1]);
+				}
+				else
+				{
+					FixFirstOperator();
+				}
+			}
+			return index;
+		}
+
+
+		/// <summary>
 		/// Removes the setting rule expression.
 		/// </summary>
-		/// <param name="toRemove">To remove.</param>
+		/// <param name="toRemove">To remove. If this instance isn't in the rule, the first expression equal to it is removed.</param>
 		public void RemoveSettingRuleExpression(SettingRuleExpression toRemove)
 		{
 			if(toRemove == null)
@@ -174,16 +204,14 @@
 				return;
 			}
 
-			// Removing an unknown expression changes nothing, but the first operator is still
-			// reset below.
-			_expressions.Remove(toRemove);
-			// After the first expression is removed, the new first one may still carry And/Or.
-			// Resetting it to NoOp makes it start the evaluation again.
-			if(_expressions.Count > 0)
-			{
-				// fix concatenation on first item
-				_expressions[0].ConcatenationOperator = SettingRuleOperator.NoOp;
-			}
+			var index = this.IndexOfSettingRuleExpression(toRemove);
+			if(index >= 0)
+			{
+				_expressions.RemoveAt(index);
+			}
+			// Removing an unknown expression removes nothing, but the first operator is still
+			// fixed.
+			FixFirstOperator();
 		}
 
 
@@ -193,8 +221,75 @@
 		/// <param name="index">The index.</param>
 		public void RemoveSettingRuleExpression(int index)
 		{
+			// Throws ArgumentOutOfRangeException for an index outside the list. Removal is done by
+			// position, so an equal expression earlier in the rule is left alone.
+			_expressions.RemoveAt(index);
+			FixFirstOperator();
+		}
+
+
+		/// <summary>
+		/// Replaces the setting rule expression at the index specified. The other expressions keep their operators.
+		/// </summary>
+		/// <param name="index">The index of the expression to replace.</param>
+		/// <param name="replacement">The replacement. If null, nothing is replaced.</param>
+		public void ReplaceSettingRuleExpression(int index, SettingRuleExpression replacement)
+		{
+			if(replacement == null)
+			{
+				return;
+			}
 			// Throws ArgumentOutOfRangeException for an index outside the list.
-			this.RemoveSettingRuleExpression(_expressions[index]);
+			_expressions[index] = replacement;
+			if(index > 0)
+			{
+				FixFollowingOperator(replacement);
+			}
+			else
+			{
+				FixFirstOperator();
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the setting rule expression to another position in the rule.
+		/// </summary>
+		/// <param name="fromIndex">The index of the expression to move.</param>
+		/// <param name="toIndex">The index the expression will have after the move.</param>
+		/// <remarks>The operator moves along with the expression. If the move changes which expression is first, the new
+		/// first expression hands its And / Or to the former first one; negations stay with their expression.</remarks>
+		public void MoveSettingRuleExpression(int fromIndex, int toIndex)
+		{
+			// Checked up front, so a failing move can't lose the expression.
+			if((toIndex < 0) || (toIndex >= _expressions.Count))
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			var toMove = _expressions[fromIndex];
+			if(fromIndex == toIndex)
+			{
+				return;
+			}
+			var formerFirst = _expressions[0];
+			_expressions.RemoveAt(fromIndex);
+			_expressions.Insert(toIndex, toMove);
+			if((fromIndex == 0) || (toIndex == 0))
+			{
+				HandOverFirstPosition(formerFirst);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the index of the setting rule expression specified.
+		/// </summary>
+		/// <param name="toFind">To find.</param>
+		/// <returns>The index of the instance itself, otherwise of the first expression equal to it, or -1 if not found.</returns>
+		public int IndexOfSettingRuleExpression(SettingRuleExpression toFind)
+		{
+			var index = _expressions.FindIndex(e => object.ReferenceEquals(e, toFind));
+			return index >= 0 ? index : _expressions.IndexOf(toFind);
 		}
 
 
@@ -208,7 +303,8 @@
 		public bool Resolve(object source)
 		{
 			// An empty rule resolves to true. A null source does not short-circuit; each
-			// expression returns false for it and is combined as usual.
+			// expression returns false for it and is combined as usual. FixFirstOperator relies on
+			// the start value true: it makes AndNot usable as the first operator.
 			var toReturn = true;
 			foreach(var expression in _expressions)
 			{
@@ -221,6 +317,7 @@
 						toReturn &= result;
 						break;
 					case SettingRuleOperator.AndNot:
+						// On the first expression this gives just the negated result.
 						toReturn &= !result;
 						break;
 					case SettingRuleOperator.NoOp:
@@ -347,7 +444,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns (copy of) the expressions list for this rule.
+		/// Returns (copy of) the expressions list for this rule. Adding, removing or reordering elements in the
+		/// returned list doesn't affect the rule; use the methods of this class for that.
 		/// </summary>
 		public List<SettingRuleExpression> Expressions { get { return _expressions.ToList();}}
 
@@ -363,5 +461,65 @@
 		/// </summary>
 		public bool IsEmpty { get { return _expressions.Count <= 0; } }
 		#endregion
+
+
+		/// <summary>
+		/// Makes sure the first expression, if any, starts the evaluation: its And / Or is dropped, its negation is kept.
+		/// </summary>
+		private void FixFirstOperator()
+		{
+			if(_expressions.Count <= 0)
+			{
+				return;
+			}
+			var first = _expressions[0];
+			first.ConcatenationOperator = IsNegatingOperator(first.ConcatenationOperator) ? SettingRuleOperator.AndNot : SettingRuleOperator.NoOp;
+		}
+
+
+		/// <summary>
+		/// Joins the former first expression with the And / Or of the expression which is now first, as that
+		/// expression has nothing before it anymore. Both expressions keep their own negation.
+		/// </summary>
+		/// <param name="formerFirst">The expression which was first before the expressions were rearranged.</param>
+		private void HandOverFirstPosition(SettingRuleExpression formerFirst)
+		{
+			var operatorToHandOver = _expressions[0].ConcatenationOperator;
+			var isNegated = IsNegatingOperator(formerFirst.ConcatenationOperator);
+			if((operatorToHandOver == SettingRuleOperator.Or) || (operatorToHandOver == SettingRuleOperator.OrNot))
+			{
+				formerFirst.ConcatenationOperator = isNegated ? SettingRuleOperator.OrNot : SettingRuleOperator.Or;
+			}
+			else
+			{
+				formerFirst.ConcatenationOperator = isNegated ? SettingRuleOperator.AndNot : SettingRuleOperator.And;
+			}
+			FixFirstOperator();
+		}
+
+
+		/// <summary>
+		/// Makes sure an expression after the first one has an operator. An explicit operator is kept as given.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		private static void FixFollowingOperator(SettingRuleExpression expression)
+		{
+			// A NoOp in a later position would make Resolve discard everything before it.
+			if(expression.ConcatenationOperator == SettingRuleOperator.NoOp)
+			{
+				expression.ConcatenationOperator = SettingRuleOperator.And;
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the operator negates the result of its expression.
+		/// </summary>
+		/// <param name="toCheck">The operator to check.</param>
+		/// <returns>true if the operator negates, false otherwise</returns>
+		private static bool IsNegatingOperator(SettingRuleOperator toCheck)
+		{
+			return (toCheck == SettingRuleOperator.AndNot) || (toCheck == SettingRuleOperator.OrNot);
+		}
 	}
 }
